A piece can write its state (position, rotation steps, flip) as one line of text, but nothing can read that line back. A piece also cannot return to the layout it was built with. Once a pattern is solved, the piece keeps the solved colour for good. As a result, neither a saved arrangement nor a restart of the puzzle can be done on the piece itself.

The piece should be able to take over a line it wrote earlier, and it should reject malformed lines without changing anything. It should also be able to go back to its starting position, rotation and flip state with its normal colours.

Today the piece has one way out and no way back. getValuesAsString writes the position minus two offsets, the rasterised rotation from getRasterRotation, and mShape.Flipped, joined by ';' in the invariant culture. With Pos (12.5, 3), offsets (2, 1) and a rotation of 0.2, that is "10.5;2;2;False". Nothing on the class turns such a line back into a piece state. A caller that wanted to do it would have to call flip, setPos and setRotation in the right order itself and know about the pitfalls inside them.

The pitfalls are real. setPos throws away the z it is given and recomputes it from mNoDrop and mShape.Flipped. flip toggles the shape and only then calls setPos. The NoDrop setter acts only when the value changes, and clearing it sets mSelectedColor whether or not the piece is selected. A caller that restores a piece while it is lifted as no-drop, and clears the flag through the property, ends up with the selected colour on a deselected piece. A caller that sets the position before flipping gets the right z only because flip calls setPos again. I would rather have one place in the class that knows this order.

The constructor has the same gap for the starting layout. It receives x, y and rotation, passes them to setPos and setRotation, and keeps none of them. Pieces are built with angles such as MathHelper.Pi, -PiOver4 and -PiOver2, and the piece cannot get back there later. setCurrentPatternSolved makes a restart worse. It overwrites mStandardColor, mSelectedColor and mNoDropColor with SOLVED_COLOR, and nothing ever sets them back. A restarted puzzle would show every piece yellow for the rest of the session.

So I want three things on the piece. First, start values stored in readonly fields set in the constructor: mStartX, mStartY, mStartRotation and mStartFlipped, the last taken from the shape as it is handed in. Second, a public setValuesFromString that is the inverse of getValuesAsString. Third, a public resetToStart that first restores the default colours and then returns to the stored start. Both public methods go through one private applyState(x, y, rotation, flipped), so the ordering rules live in one place.

applyState first sets mNoDrop to false directly instead of going through the NoDrop property. The property would paint the selected colour as a side effect, and I set the colour myself at the end. The flag has to be cleared before any setPos, because setPos reads it to decide on the 0.1 lift. Next, if mShape.Flipped differs from the wanted state, it calls flip(). flip already toggles the shape, re-runs setPos for the 1.0 offset, and turns the model about X_AXIS through base.setRotation, so I reuse it rather than copy its body. After that comes setPos with the target x and y. The z passed is 0f, as everywhere else in the class, because setPos replaces it anyway.

The rotation then goes through the overridden setRotation with Axis.Z. That override resets mRealRotation to the given angle and passes it to the shape and both marker quads. This matters because addRotation accumulates into mRealRotation, and leftover fractions from before the restore must not carry over. Last, the colour is set to mSelectedColor when mSelected is true and mStandardColor otherwise. Selection itself stays as it is, and the markers follow because setPos and setRotation already move them.

setValuesFromString takes the same two offsets as getValuesAsString and adds them back. It splits on ';' and insists on exactly four fields. The two floats are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which matches how they were written and accepts the exponent form float.ToString can produce for very small values. The step count is parsed as an integer in the invariant culture, and the flip state with bool.TryParse, which reads the "True" and "False" that bool's string form gives. Non-finite positions (NaN or infinity) are refused, because setPos would then place the model, shape and markers at a meaningless spot. A line that asks for flipped on a shape whose Flippable is false is refused as well, because flip would return false and leave the piece half restored. Every check happens before applyState, so a rejected line changes nothing, and the method returns false. A null line is treated as malformed.

The rotation field holds raster steps, so the angle is steps times ROTATION_RASTER. Pattern already reads the third field of its own lines the same way. In the example above, "10.5;2;2;False" with offsets (2, 1) gives a position of (12.5, 3) with z 0, since the piece is neither no-drop nor flipped. The rotation is 2 × 0.0873 ≈ 0.1745, and getRasterRotation returns 2 again. The original 0.2 is not recovered, but only its snapped value was ever stored. addRotation shows pieces snapped in the same way, so what the player saw is what comes back. A line written on a machine with a comma decimal mark, such as "10,5;2;2;False", fails the invariant parse because Float does not allow a thousands separator. The method returns false instead of quietly placing the piece at 105.

resetToStart calls a private restoreDefaultColors that puts STANDARD_COLOR, SELECTED_COLOR and NODROP_COLOR back into the instance fields, undoing setCurrentPatternSolved. It then applies the stored start. For the small triangle built with rotation MathHelper.Pi, that gives mRealRotation Pi and getRasterRotation 36. Today a solved and moved piece has no way back at all. Because mStartFlipped comes from the shape at construction, and a shape that cannot flip never changes its Flipped, applyState never tries to flip a non-flippable piece on reset.

I considered having setValuesFromString take radians instead of steps, but then it would not be the inverse of the existing line format, and Pattern's reading would disagree with it. I also considered making the restore clear NoDrop through the property and then fix the colour. It works, but it paints twice and hides the ordering rule. Setting the field directly before setPos states the rule plainly. Restoring selection is left out on purpose: selection belongs to whoever drives the pieces, and setSelected already exists for it.

One consequence callers should know is that a restored spot is not checked for overlap, and no-drop is left cleared. The game code that normally sets NoDrop while a piece is moved probably re-evaluates it on the next move. If several pieces are restored to overlapping spots, that is the caller's data.

Comments need care. The header now mentions reading a line back and returning to the start layout. The doc of setCurrentPatternSolved says the solved colour stays only until resetToStart. The doc of getValuesAsString points to its inverse. No existing signature, output string or default changes, so the existing calls to setRotation, setPos, getRasterRotation and getValuesAsString keep their results.

A test should pin down several things. A round trip through getValuesAsString and setValuesFromString with the same offsets should restore Pos, getRasterRotation and Shape.Flipped, including a flipped piece, whose model z must then be 1.0. A NoDrop piece should come back with NoDrop false and z 0. A comma-formatted line, a three-field line and a flipped line for a non-flippable shape should each return false with the position unchanged. After setCurrentPatternSolved, resetToStart should bring back the start position and a non-solved colour on the next setSelected.

@@ -5,7 +5,8 @@
  * again after changing state. Rotation builds up in an unsnapped angle and is shown snapped to
  * 5-degree steps. Colour follows selection and no-drop state until setCurrentPatternSolved
  * replaces every colour. getValuesAsString turns position, rotation steps and flip state into one
- * line of text.
+ * line of text, and setValuesFromString reads such a line back. resetToStart returns the piece to
+ * the position, rotation and flip state it was built with and takes back the solved colour.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,14 @@
 	    /// while each 0.03 alone would round to zero.
 	    /// </summary>
 	    private float mRealRotation;
+
+	    /// <summary>
+	    /// The layout the piece was built with, kept so resetToStart can return to it.
+	    /// </summary>
+	    private readonly float mStartX;
+	    private readonly float mStartY;
+	    private readonly float mStartRotation;
+	    private readonly bool mStartFlipped;
 
 		private TexturedQuad mSelectedImage;
 		private TexturedQuad mNoDropImage;
@@ -97,6 +106,10 @@
 			: base(myGame.Content, @"Models\" + type.Name + @"\" + tanName, myGame.Projection, myGame.GraphicsDevice)
 		{
             mShape = shape;
+            mStartX = x;
+            mStartY = y;
+            mStartRotation = rotation;
+            mStartFlipped = shape.Flipped;
             
 		    mSelectedImage = new TexturedQuad(new Vector3(x, y, 1.01f), 5f, 5f, @"Images\tileMarker");
             mSelectedImage.loadContent(myGame.GraphicsDevice, myGame.Content, myGame.Projection);
@@ -146,7 +159,7 @@
 
     	/// <summary>
     	/// The instance colours are overwritten, so later selection and no-drop changes keep
-    	/// showing the solved colour.
+    	/// showing the solved colour until resetToStart restores the defaults.
     	/// </summary>
     	public void setCurrentPatternSolved() 
     	{
@@ -154,6 +167,17 @@
     		mStandardColor =  SOLVED_COLOR;
     		mSelectedColor =  SOLVED_COLOR;
     		mNoDropColor =  SOLVED_COLOR;
+    	}
+
+    	/// <summary>
+    	/// Undoes setCurrentPatternSolved: the instance colours go back to the static defaults.
+    	/// The colour shown is left to the caller.
+    	/// </summary>
+    	private void restoreDefaultColors()
+    	{
+    		mStandardColor = STANDARD_COLOR;
+    		mSelectedColor = SELECTED_COLOR;
+    		mNoDropColor = NODROP_COLOR;
     	}
     	
     	/// <summary>
@@ -223,10 +247,28 @@
             mNoDropImage.setRotation(RotateAnimation3D.Axis.Z, rotation);
         }
 
+        /// <summary>
+        /// Puts the piece into a complete state at once. No-drop is cleared first, without the
+        /// property's colour change, because setPos reads it for the lift and the restored spot is
+        /// not checked here. The piece flips only if its flip state differs, and the rotation goes
+        /// through setRotation, so the running sum starts again from it. The colour follows the
+        /// selection, which itself stays as it is.
+        /// </summary>
+        private void applyState(float x, float y, float rotation, bool flipped)
+        {
+            mNoDrop = false;
+            if (mShape.Flipped != flipped)
+                flip();
+            setPos(x, y, 0f);
+            setRotation(RotateAnimation3D.Axis.Z, rotation);
+            Color = (mSelected ? mSelectedColor : mStandardColor);
+        }
+
     	/// <summary>
     	/// The fields are separated by ';' and the floats use the invariant culture, so the decimal
     	/// mark is a dot. For example, Pos (12.5, 3), offsets (2, 1) and rotation 0.2 give
-    	/// "10.5;2;2;False".
+    	/// "10.5;2;2;False". setValuesFromString reads such a line back when given the same
+    	/// offsets.
     	/// </summary>
     	public string getValuesAsString(float offsetX, float offsetY)
     	{
@@ -235,5 +277,46 @@
 				+ ";" + getRasterRotation()
 				+ ";" + mShape.Flipped;
 		}
+
+    	/// <summary>
+    	/// Reads a line written by getValuesAsString; the offsets are added back to the stored
+    	/// position and the rotation is read as raster steps. Returns false and changes nothing if
+    	/// the line does not hold exactly four fields, a field does not parse in the invariant
+    	/// culture, a position is not finite, or a shape that cannot flip is asked to be flipped.
+    	/// </summary>
+    	public bool setValuesFromString(string values, float offsetX, float offsetY)
+    	{
+    		if (values == null)
+    			return false;
+    		string[] fields = values.Split(';');
+    		if (fields.Length != 4)
+    			return false;
+
+    		float x, y;
+    		int steps;
+    		bool flipped;
+    		if (!float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+    			|| !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+    			|| !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)
+    			|| !bool.TryParse(fields[3], out flipped))
+    			return false;
+    		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+    			return false;
+    		if (flipped && !mShape.Flippable)
+    			return false;
+
+    		applyState(x + offsetX, y + offsetY, steps * ROTATION_RASTER, flipped);
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Returns the piece to the position, rotation and flip state it was built with and takes
+    	/// back the solved colour, so the piece can be used for a new attempt.
+    	/// </summary>
+    	public void resetToStart()
+    	{
+    		restoreDefaultColors();
+    		applyState(mStartX, mStartY, mStartRotation, mStartFlipped);
+    	}
 	}
 }
